When a password change is refused, the operator gets one line of red text and has to work out the rest. Nothing shows which box is at fault, the cursor does not go there, and the message stays up while the operator is already correcting it. A mistyped confirmation only comes to light after pressing OK, and the boxes are masked, so Caps Lock goes unnoticed. The form should point at the box to correct and put the cursor in it, report a diverging confirmation during typing, drop stale messages, and warn when Caps Lock is on. Checks, their order and their messages stay the same.

At present botOk passes the three typed texts to Alterar and, if a message comes back, puts it in lblErro and returns. That is all the help a refused operator gets. The boxes keep what was typed, which is sensible, but they are masked with asterisks, so looking at them says nothing about where the slip is.

The information needed to do better already exists for a moment and is then lost. Alterar checks in a fixed order: the operator, the current password, the new one being empty, the two new ones being different. Each return belongs to exactly one box, except the missing operator, which belongs to none. The return type is only a string, though, so the form knows the text and not the place.

I could compare the returned text with the known messages in botOk to find the box. That would tie the form's behaviour to wording, and rewording a message would silently break the marking. It is cleaner for the checks to report the field next to the message. I use a small private enum, Campo, and an out parameter.

Alterar itself has to keep its signature and its results, because it is internal and something else in the assembly or its tests may call it. So the checks move to AlterarCampo, and Alterar becomes a thin call that drops the field. I give the new method its own name and do not overload Alterar, since a lookup by name through reflection would become ambiguous with two methods called the same.

Inside AlterarCampo the field is set just before each check, so whichever return fires carries the right value. It starts as Nenhum for the missing operator and goes back to Nenhum once every check has passed. The order does not move: a wrong current password is still reported ahead of an empty or mismatched new one, and no write happens before all the checks pass.

In the form, MostrarErro becomes the one place that sets the message and the box colours. It gives the box at fault a pale red background and returns the other two to the normal window colour, so two boxes are never marked together. After a refused OK, botOk also focuses that box and selects its contents, so the operator can type straight over the mistake. The text itself is kept, as it is today.

The confirmation deserves earlier feedback than OK can give. The naive rule, complaining whenever the two texts differ, would show an error from the first character of every honest confirmation. I complain only when the confirmation is no longer a beginning of the new password, using an ordinal StartsWith. An empty confirmation is a beginning of anything, so it never triggers the message and needs no special case.

Take a correct current password, "sol5" as the new one and "sok5" as the confirmation. Today nothing happens until OK, and then lblErro says "As palavras-passe não coincidem." with no box singled out. With the change, "s" and "so" stay quiet, and at "sok" the same message appears with txtConfirmar marked. With "sol" as the confirmation, typing stays quiet because "sol" begins "sol5"; pressing OK still refuses with that message, and now the cursor lands in txtConfirmar with "sol" selected.

The same handler runs on any change in any of the three boxes, which also settles the stale message. If OK has reported the current password as wrong, the first keystroke in any box clears that text and its colour, unless the new pair diverges, in which case that is what shows. Editing the new password after the confirmation is filled in may show the mismatch until the two line up again. That is true at that moment, so I accept it. The mismatch text is now used in two places, so it becomes a constant.

Caps Lock is the other thing masked boxes hide. Control.IsKeyLocked gives the state, and I read it when the form is activated and on every key release. KeyPreview lets the form see the key whichever control has focus, and by the time the key is released the toggle has already happened. The hint goes in its own label, left of the OK button, where the space from 15 to 205 is free, so the window and the other controls keep their places. It does not share lblErro, because both can apply at once.

I deliberately do not disable OK while the confirmation diverges. Enter is bound to that button through AcceptButton, and a dead Enter key explains less than a message. Anything that drives the form by clicking OK also keeps working. The closing-of-the-till form calls Run with the current user and ignores the result, and a test reads that result as a bool; success still sets DialogResult.OK and closes, so both get what they get today. The new label goes last in the control list, so the existing controls keep their order.

A test should pin that Alterar returns the same four messages in the same order and null on success. On the form, it should pin that "so" against "sol5" leaves lblErro empty, that "sok" fills it, and that correcting it to "sol" empties it again. It should also pin that a refused OK with a wrong current password colours only txtActual, and that the next change to its text restores the colour. Focus and Caps Lock depend on a real desktop session, so those are probably better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the logged-in operator change their own password. The current password is checked through
  * the same login lookup the login uses; only then is the new one, typed twice, hashed with a fresh
- * salt and written to the utilizadores row. Alterar does all the checks and returns a message
- * rather than throwing. The form shows that message and stays open, and it closes with OK only
- * after a successful change. Run reports that result.
+ * salt and written to the utilizadores row. AlterarCampo does all the checks and returns a message
+ * and the box it is about, rather than throwing; Alterar gives the message alone. The form shows
+ * the message, marks the box and stays open, and it closes with OK only after a successful change.
+ * Run reports that result. While typing, the form already warns about a confirmation that diverges
+ * from the new password and about Caps Lock, since the boxes are masked.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,20 @@
         private readonly TextBox txtNova = new TextBox();
         private readonly TextBox txtConfirmar = new TextBox();
         private readonly Label lblErro = new Label();
+        private readonly Label lblMaiusculas = new Label();
         private readonly MioBotao btnOk = new MioBotao();
         private readonly MioBotao btnCancelar = new MioBotao();
+
+        private const string NaoCoincidem = "As palavras-passe não coincidem.";
+
+        /// <summary>The input box an error is about; Nenhum when it is about none of them.</summary>
+        private enum Campo
+        {
+            Nenhum,
+            Actual,
+            Nova,
+            Confirmar
+        }
 
         public frmSetPasswordOperador(Utilizador operador)
         {
@@ -45,13 +59,19 @@
             Linha(95, "Confirmar", txtConfirmar);
             lblErro.SetBounds(15, 135, 390, 25);
             lblErro.ForeColor = Color.Red;
+            // Left of the buttons, apart from lblErro: both can have something to say at once.
+            lblMaiusculas.SetBounds(15, 170, 190, 45);
             btnOk.Text = "OK";
             btnOk.SetBounds(210, 170, 95, 45);
             btnOk.Click += (s, e) => botOk();
             btnCancelar.Text = "Cancelar";
             btnCancelar.SetBounds(310, 170, 95, 45);
             btnCancelar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblErro, btnOk, btnCancelar });
+            Controls.AddRange(new Control[] { lblErro, btnOk, btnCancelar, lblMaiusculas });
+            // The form sees the keys first, so Caps Lock is noticed whichever control has the focus.
+            KeyPreview = true;
+            KeyUp += (s, e) => MostrarMaiusculas();
+            Activated += (s, e) => MostrarMaiusculas();
             // Enter in any of the boxes runs the same checks as the OK button.
             AcceptButton = btnOk;
         }
@@ -66,39 +86,95 @@
             l.SetBounds(15, y + 3, 170, 25);
             caixa.SetBounds(190, y, 215, 25);
             caixa.PasswordChar = '*';
+            caixa.TextChanged += (s, e) => AvisarAoEscrever();
             Controls.Add(l);
             Controls.Add(caixa);
         }
 
         private void botOk()
         {
-            // Alterar returns null on success, so any text here is an error; the form stays open
-            // with the boxes as typed.
-            string erro = Alterar(_operador, txtActual.Text, txtNova.Text, txtConfirmar.Text);
+            // AlterarCampo returns null on success, so any text here is an error; the form stays
+            // open with the boxes as typed and the one at fault selected, ready to be retyped.
+            Campo campo;
+            string erro = AlterarCampo(_operador, txtActual.Text, txtNova.Text, txtConfirmar.Text, out campo);
             if (erro != null)
             {
-                lblErro.Text = erro;
+                TextBox caixa = CaixaDe(campo);
+                MostrarErro(erro, caixa);
+                if (caixa != null)
+                {
+                    caixa.Focus();
+                    caixa.SelectAll();
+                }
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private TextBox CaixaDe(Campo campo)
+        {
+            switch (campo)
+            {
+                case Campo.Actual: return txtActual;
+                case Campo.Nova: return txtNova;
+                case Campo.Confirmar: return txtConfirmar;
+                default: return null;
+            }
+        }
+
+        /// <summary>Shows the error and marks only the given box; null marks none.</summary>
+        private void MostrarErro(string erro, TextBox caixa)
+        {
+            lblErro.Text = erro;
+            foreach (TextBox t in new[] { txtActual, txtNova, txtConfirmar })
+                t.BackColor = t == caixa ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Replaces the last error as soon as something is typed. A confirmation that is still a
+        /// beginning of the new password (also an empty one) is not an error yet.
+        /// </summary>
+        private void AvisarAoEscrever()
+        {
+            if (txtNova.Text.StartsWith(txtConfirmar.Text, StringComparison.Ordinal))
+                MostrarErro("", null);
+            else
+                MostrarErro(NaoCoincidem, txtConfirmar);
+        }
+
+        private void MostrarMaiusculas()
+        {
+            lblMaiusculas.Text = IsKeyLocked(Keys.CapsLock) ? "Caps Lock ligado." : "";
+        }
+
         /// <summary>Checks the current password and stores the new one; the error to show, or null when changed.</summary>
         internal static string Alterar(Utilizador operador, string actual, string nova, string confirmar)
         {
+            Campo campo;
+            return AlterarCampo(operador, actual, nova, confirmar, out campo);
+        }
+
+        /// <summary>As Alterar, and also tells which box the error is about.</summary>
+        private static string AlterarCampo(Utilizador operador, string actual, string nova, string confirmar, out Campo campo)
+        {
             // Checks run in this order, so a wrong current password is reported even when the new
-            // one is also empty or mismatched.
+            // one is also empty or mismatched. campo is set ahead of each check.
+            campo = Campo.Nenhum;
             if (operador == null)
                 return "Sem operador.";
+            campo = Campo.Actual;
             // A null result from the login lookup with the typed password means the current
             // password does not match.
             if (Utilizador.GetOperadorByLogin(Sige3AppBase.Database, operador.Login, actual) == null)
                 return "A palavra-passe actual não está correcta.";
+            campo = Campo.Nova;
             if (string.IsNullOrEmpty(nova))
                 return "A nova palavra-passe está vazia.";
+            campo = Campo.Confirmar;
             if (nova != confirmar)
-                return "As palavras-passe não coincidem.";
+                return NaoCoincidem;
+            campo = Campo.Nenhum;
             // A new salt is made on every change; the hash and its salt are written together in
             // one update, matched by @p0 (the id), @p1 (the hash) and @p2 (the salt).
             string salt = Validacao.GenerateSalt();
